Loading or saving an axis line can go wrong or lose something without leaving any trace. A rejected header, a version other than the one the class expects, or unreadable line settings yield at most a false result, with no hint of which step failed or where in the stream. Saving a line that is placed at a value silently leaves that placement out of the line's own data. Please make these four cases visible in the standard .NET trace output, with enough detail to investigate a bad file. Results, stored format and read order must stay as they are.

FastReadContent takes the version and byte count as parameters but uses neither before it starts reading. It calls _lineSettings.Read, keeps the boolean result, and goes on to ReadBoolean for the arrow flag even after a failure. One level up, Read stores the result of helper.PreRead in success and skips the content when that is false. So a rejected header and unreadable line settings both come down to a plain false, and a version that differs from Version is not even noticed here. Someone with a damaged file cannot tell these situations apart.

The writing side has a quieter gap. FastWriteContent writes the line settings and the arrow flag, and its comment admits that DisplayLineAtValue and LineAtValue are not written. AxisDefinition passes both of those properties through to its line, so they are in real use. The owning axis may well store the placement itself, which still has to be checked. For that reason I word the message as a fact about the line's own content, not as data loss, and I give it information level, whereas the three read cases are warnings.

The obvious alternative is the log parameter that both read methods already receive. I leave it alone because entries in it may influence how a caller judges the load, and which members IFastSerializationLog offers for this would have to be checked first. The nested line settings probably report their own errors there anyway. System.Diagnostics.Trace needs no new dependency and cannot alter a read result. I write it fully qualified, because Trace is a plausible type name in a graph library and a using directive could then resolve to the wrong type.

The place of each report matters. The version check comes first in FastReadContent, so it is reported even if a later read throws. The line settings failure is reported before ReadBoolean, because that call throws EndOfStreamException when the stream has run out, and a report placed after it would be missing in exactly the truncated file where it helps most. The arrow flag is still read after a failure, as the existing comment requires.

All three read reports need the stream position, so they share one private method, TraceReadProblem. It asks BaseStream.CanSeek before touching Position, since a stream that cannot seek would throw NotSupportedException, and a diagnostic must not introduce a new exception. In that case the position is given as "unknown". Numbers are formatted with the invariant culture, so that traces from different machines can be compared.

Take content whose header says version 2 while Version is 1, with readable line settings and a true arrow flag. Today FastReadContent returns true, sets _drawArrow to true and says nothing. With the change it returns and sets the same, and the warning ends in "The header has version 2, but this class expects version 1." Now take line settings that fail with the stream at position 40 and a header byte count of 12. Today the only sign is false. Afterwards the result is still false, but the warning names position 40, the line settings and the 12 bytes.

On the writing side, a line with DisplayLineAtValue true and LineAtValue 2.5 writes the same two fields in the same order as before. It additionally traces that the placement at value 2.5 is not written with the line. With DisplayLineAtValue false there is no message, because LineAtValue then places nothing. A save repeats the message for every such line, which I accept at information level. The trace calls are conditional on the TRACE symbol, so a build without it stays silent.

A test should attach a trace listener and pin down one warning for each read case, including the line settings failure where the stream ends before the arrow flag: the warning must arrive and the exception must still propagate. A non-seekable stream should yield "unknown" and no new exception. A normal read with the matching version must add no message from this class, and writing with DisplayLineAtValue switched on or off must produce identical fields.

@@ -156,8 +156,26 @@
         /// </summary>
         public bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
+            if (thisVersion != Version)
+            {
+                // The same layout is read for every version, so a mismatch is only reported.
+                TraceReadProblem(
+                    reader,
+                    "The header has version {0}, but this class expects version {1}.",
+                    thisVersion,
+                    Version);
+            }
+
             // The order must match FastWriteContent: line settings first, then the arrow flag.
             bool success = _lineSettings.Read(reader, log, o);
+            if (!success)
+            {
+                // Reported before the next read, which throws if the stream has run out.
+                TraceReadProblem(
+                    reader,
+                    "The line settings could not be read. The header byte count is {0}.",
+                    thisByteCount);
+            }
             // The arrow flag is read even when the line settings read failed, to keep the stream
             // position in step.
             _drawArrow = reader.ReadBoolean();
@@ -175,7 +193,14 @@
             EntityId? xId = _lineSettings.Write(writer, context);
             writer.WriteField(entityId, Fields.LineSettings, xId);
             // DisplayLineAtValue and LineAtValue are not written, so they are not kept in the
-            // file.
+            // file. A line that is placed at a value is reported for that reason.
+            if (DisplayLineAtValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AxisLine: the placement at value {0} is not written with the line.",
+                    LineAtValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+
             writer.WriteField(entityId, Fields.DrawArrow, _drawArrow);
         }
 
@@ -185,6 +210,24 @@
 
 
         #region IReadable Interface
+        /// <summary>
+        /// Reports a problem found while reading this line to the trace listeners, together with
+        /// the stream position at that moment.
+        /// </summary>
+        private void TraceReadProblem(BinaryReader reader, string format, params object[] args)
+        {
+            // A stream that cannot seek would throw when asked for its position.
+            string position = reader.BaseStream.CanSeek
+                ? reader.BaseStream.Position.ToString(CultureInfo.InvariantCulture)
+                : "unknown";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AxisLine (object type {0}), stream position {1}: {2}",
+                ObjectTypeId,
+                position,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary> See IReadable.Read.</summary>
         public virtual bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
@@ -196,6 +239,14 @@
             byte version;
             int byteCount;
             success = helper.PreRead(out version, out byteCount);
+            if (!success)
+            {
+                TraceReadProblem(
+                    reader,
+                    "The header was not accepted (version {0}, byte count {1}).",
+                    version,
+                    byteCount);
+            }
 
             if (success)
             {
